Invoice line item types can be picked from the full set, from a reduced set, or from tuition types alone, but nothing offers only the donation types. Add a donation-only choice list so that donation screens need not show unrelated charges. Existing lists must stay unchanged.

The pick lists here cover everything, a subset with its own constants, and tuition. The tuition list takes the full list's items and keeps those whose value contains "tuition", so donation.gift is dropped. The comment above GIFT says the donation codes are left out of both narrower lists. A field that should accept only a gift or a pledge therefore has to use the full list and show every tuition and fee entry beside them.

I follow the tuition list and filter the full one, instead of repeating constants the way InvoiceLineItemTypeNoSystemPickList does. A copied set has to be kept in step by hand, while a filter picks up any later donation code once the full list offers it, along with its display text and position. I test the start of the value, not a substring, because the donation family is defined by its first segment: a code such as tuition.donation.credit, if one ever appeared, would belong to tuition. The prefix includes the dot so that only that whole segment matches, and the comparison is ordinal because these are stored codes, not words in a language.

With the value donation.gift, the tuition filter gives false and the item disappears; the new filter gives true and keeps it. With tuition.fee it is the other way round: the tuition list keeps it and the donation list leaves it out. The key is ignored, as it is in the tuition list, and null is passed on to the full list.

The accounting code, the invoice views and the QuickBooks item setup form all use the full list, which keeps its items and order, so they get what they get today. No field switches by itself; a view opts in by naming the new type in its PicklistField attribute. The header's count of lists and the remark above GIFT would become false, so both need rewording. A test should pin the exact donation codes returned, in the full list's order, and confirm that no tuition or fee code is among them.

@@ -1,8 +1,9 @@
 /*
- * Three pick lists of invoice line item types, whose values are dotted lower-case codes.
+ * Four pick lists of invoice line item types, whose values are dotted lower-case codes.
  * InvoiceLineItemTypePickList holds the full set. InvoiceLineItemTypeNoSystemPickList repeats a
  * subset with its own copies of the constants. InvoiceLineItemTypeTuitionPickList gets its choices
- * by filtering the full list for codes that contain tuition. Codes shared by the two constant sets
+ * by filtering the full list for codes that contain tuition, InvoiceLineItemTypeDonationPickList
+ * by filtering it for codes that start with donation. Codes shared by the two constant sets
  * use identical strings, so a value chosen from the subset matches the full set's constant.
  */
 using System;
@@ -28,6 +29,20 @@
             // tuition.discount.sibling pass while late.fee and donation.gift do not. A null key is
             // passed because the full list ignores its key.
             return new InvoiceLineItemTypePickList().GetItems(null).Where(x => x.Value.Contains("tuition")).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Has no entries of its own: it takes the full list's items and keeps those whose value
+    /// starts with the donation segment, in the full list's order.
+    /// </summary>
+    public class InvoiceLineItemTypeDonationPickList : PickList
+    {
+
+        public override List<PickListItem> GetItems(object key)
+        {
+            // The dot is part of the prefix, so only codes in the donation family pass.
+            return new InvoiceLineItemTypePickList().GetItems(null).Where(x => x.Value.StartsWith("donation.", StringComparison.Ordinal)).ToList();
         }
     }
 
@@ -117,7 +132,8 @@
         /// </summary>
         public const string TUITION_ADJUSTMENT_SPLIT = "tuition.adjustment.split";
         /// <summary>
-        /// Donation codes start with donation, so they are left out of both narrower lists.
+        /// Donation codes start with donation, and the donation list selects them by that prefix.
+        /// The tuition and no-system lists leave them out.
         /// </summary>
         public const string GIFT = "donation.gift";
         public const string PLEDGE = "donation.pledge";
